Starting the ERP stand-in is fragile in two ways. The port is looked up first and used only later, so another process can take it in between, and the test then fails for a reason unrelated to what it checks. When sign-in fails after the server is up, nobody stops that server, and BaseForm.erpApi stays pointed at it for later tests. A port lost this way should not fail a test unless it keeps happening. A failed sign-in should stop the server, put BaseForm.erpApi back and still report the original exception.

Start finds its port by opening a TcpListener on port 0, reading the number the system assigned and stopping the listener again. Only then does it work out the path of data.json, construct the ErpServer with that number and call server.Start(). From probe.Stop() until the server listens, the port belongs to nobody. Any other process on the machine, including a second test run, can be given the same number in that gap, and nothing in Start handles that case.

SignedIn has a different gap. It calls Start, assigns a new Function to BaseForm.erpApi, logs in and then fetches the computer model. If Login or SysComputerGetModel throws, the method never reaches return server. Tests wrap the call in a using statement, but using can only dispose a value it has received, so the running server has no owner left. BaseForm.erpApi is static and has already been replaced, so a later test in the same process can pick up a client that never finished signing in.

For the port, I want to retry rather than close the gap. Closing it would mean handing the open listener to the server, or letting the server choose its own port, and the constructor takes a port number. Changing that belongs to the server and not to this helper. A retry fits here, because each round asks the system for a fresh port and losing that port several times in a row is very unlikely. I limit it to five attempts, so a machine where listening never works still fails, and it fails with the exception from the last attempt.

I catch Win32Exception because SocketException and HttpListenerException both derive from it, and a refused port probably surfaces as one of those two. Any other exception, for instance one about a missing or broken data.json, leaves Start on the first attempt as it does now. The constructor call stays outside the try block, since a failure there is probably not about the port. An access-denied error from the listener would be retried for nothing, but it still comes out after the fifth attempt. A server whose Start failed is simply dropped. I don't call Dispose on it, because whether Dispose is safe on a server that never started still has to be checked.

Take a probe that returns 49731 while another process binds 49731 before the server does. With the present lines, server.Start() throws and the test ends there. With the new lines, the first attempt catches that exception, FreePort returns a different number, say 49732, and the second attempt returns a server listening on it. When nothing interferes, the first attempt returns at once, so there is still one probe and one server.

For sign-in, I considered building the client in a local variable and assigning BaseForm.erpApi only after everything has succeeded. That would change what the static holds while Login runs, and code below Login may read it. Keeping the assignment where it is and restoring the previous value on failure avoids that question. BaseForm.ComputerInfo needs no restoring, because its assignment is the last step before the return and does not happen when SysComputerGetModel throws.

Suppose BaseForm.erpApi is null and Login rejects the admin account. Today the exception leaves a listening server behind and BaseForm.erpApi set to a client without an access token. Afterwards, BaseForm.erpApi is null again, the server is disposed, and the same exception reaches the test through a bare throw, so its type and message are unchanged. A successful sign-in assigns the same statics in the same order and returns the same running server.

The port race is hard to pin down in a test, because the colliding bind has to land between the probe and the server start. A sign-in failure would be easier to check if the stand-in's data could be made to refuse the login: the test would then assert that BaseForm.erpApi is the same object as before the call. The signatures of Start and SignedIn do not change, so tests that hold the result in a using statement need no adjustment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,29 +22,49 @@
     {
         public const string Uid = "8f0c6d2e-4b7a-4e39-9a51-2c7d3e1f6b08";
 
+        /// <summary>
+        /// The stand-in with its first data. Another process can take the free port before the server
+        /// listens on it; then another port is tried, five in all.
+        /// </summary>
         public static global::ErpServer.ErpServer Start()
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
             string data = Path.Combine(Path.GetDirectoryName(typeof(ErpStandIn).Assembly.Location), "data.json");
-            var server = new global::ErpServer.ErpServer(port, data);
-            server.Start();
-            return server;
+            for (int tries = 1; ; tries++)
+            {
+                var server = new global::ErpServer.ErpServer(FreePort(), data);
+                try
+                {
+                    server.Start();
+                    return server;
+                }
+                catch (Win32Exception) // SocketException and HttpListenerException derive from it
+                {
+                    if (tries == 5) throw;
+                }
+            }
         }
 
         /// <summary>
         /// The stand-in with its first data, signed in as its user on this computer (BaseForm.erpApi,
-        /// ComputerInfo).
+        /// ComputerInfo). When signing in fails, the server is stopped and BaseForm.erpApi put back.
         /// </summary>
         public static global::ErpServer.ErpServer SignedIn()
         {
             var server = Start();
-            var api = BaseForm.erpApi = new Function(TestLog.Helper(), ContextType.Http, server.BaseUrl);
-            api.AccessToken = api.Login(new LoginPara { username = "admin", password = "admin123" }).access_token;
-            BaseForm.ComputerInfo = api.SysComputerGetModel(Uid);
-            return server;
+            var before = BaseForm.erpApi;
+            try
+            {
+                var api = BaseForm.erpApi = new Function(TestLog.Helper(), ContextType.Http, server.BaseUrl);
+                api.AccessToken = api.Login(new LoginPara { username = "admin", password = "admin123" }).access_token;
+                BaseForm.ComputerInfo = api.SysComputerGetModel(Uid);
+                return server;
+            }
+            catch
+            {
+                BaseForm.erpApi = before;
+                server.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -80,5 +101,14 @@
         {
             target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
         }
+
+        private static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
     }
 }
